Changing and resetting the active code processor treat the requested execution mode differently. A change request accepts any casing, but returns a bare false for an unknown mode, so the front end cannot tell a mistyped mode from a refusal by the controller. A reset request fails on casing alone. Both pass on numbers that match no mode. Both requests should accept the same spellings and refuse undefined modes, naming the field, the value and the accepted modes. A refused change still returns false and is also sent as a CrashReport; a refused reset still throws, as an ArgumentException.

Two handlers here take an execution mode as text and turn it into an ExecutionMode value, and each has its own rules. ChangeActiveCodeProcessor uses Enum.TryParse with the ignore-case argument set to true, while ResetActiveCodeProcessor uses Enum.Parse without that argument. A front end that sends the same spelling to both can therefore succeed with one and fail with the other.

The failures differ too, and neither helps much. When TryParse fails, ChangeActiveCodeProcessor returns false and sends nothing. That is the same value it passes on when isolationController.ChangeActiveCodeProcessor itself returns false. The person working on the front end cannot see whether the controller declined the change or never received it.

There is a second gap, which both handlers share. Enum.TryParse and Enum.Parse accept numeric text as well as names, and they do not check that the number belongs to a member. The text "42" parses successfully even if ExecutionMode has no member with that value. Both handlers then forward the undefined value to the controller, where its effect is probably whatever a default branch happens to do.

I want one place that decides whether a text is an execution mode, and I want both handlers to use it. TryParseExecutionMode takes the text and the name of the request field, and gives back either the mode or a sentence that explains the problem. Passing the field name matters because the two requests use different ones, newExecutionMode and executionMode, and the message should name the one that the sender actually wrote.

The simplest alternative is to make ResetActiveCodeProcessor ignore case and stop there. That removes the inconsistency in casing, but the silent false and the undefined numbers remain. Another option is a helper that throws, with the existing catch in ChangeActiveCodeProcessor doing the reporting. The front end would then get the general text about an error while changing the processor, with the useful detail only inside the exception. I prefer the try form, because each handler keeps its own way of failing and the explanation goes directly into the event message.

Return values should stay as callers know them. ChangeActiveCodeProcessor still returns false for an unusable mode and still does not call the controller. What is new is an ExceptionEvent on the CrashReport channel, sent before the return. The handler already uses that channel when an exception occurs, so the front end probably has a listener for it. Whether that listener presents every such event as a crash still has to be checked, since a mistyped mode now arrives there too.

The event carries an Exception as well as a Message, and the existing call always fills both. I fill both in the new case too, with an ArgumentException that is created but not thrown. Its stack trace is therefore empty, which is acceptable because the message already names the cause. The channel literal and the comment about keeping it equal to Messages.ErrorManagement.CrashReport move into a small sending method, so the literal is not repeated in two calls.

ResetActiveCodeProcessor has no catch, and I leave it that way. Returning false there would hide from existing callers a failure that they see today as an exception. It throws an ArgumentException with the explanation as its message. This is the type that Enum.Parse already uses for an unknown name, but two cases do change. A missing mode gives ArgumentNullException today, which is a subclass of ArgumentException, and a number too large for the enum gives OverflowException. Both become a plain ArgumentException, so code that catches one of those narrower types would have to be adapted.

Take a reset request with executionMode set to the all-lower-case spelling of a member whose name contains capitals. Under the present lines Enum.Parse throws, and the controller is never asked. Under the new lines the text resolves to that member, and isolationController.ResetActiveCodeProcessor receives it together with isDemoMode. The same spelling in a change request resolves today and continues to do so.

Now take "42", assuming that no member has that value. Today both handlers accept it and pass an undefined ExecutionMode to the controller. With the new check, the change request returns false and sends a message saying that the value '42' of newExecutionMode is not a known execution mode, followed by the accepted names. The reset request throws with the same sentence, except that it names executionMode. A number that does belong to a member is still accepted, so a front end that sends numeric values keeps working.

The definedness check uses Enum.IsDefined. It suits an enum whose members are single choices, which the name ExecutionMode and its use in these handlers suggest. If the type turned out to be a flags enum, a combination without a name of its own would now be refused. That is the one property of the type that I would confirm before relying on this.

Missing and blank text needs its own wording, because "the value '' is not known" is a poor way to say that a field was left out. JToken.Value returns null for an absent field, and TryParse simply returns false for null, so this case needs no guard before parsing. The message then says that the field is missing or empty. The accepted names come from Enum.GetNames, so the text follows the enum when a member is added.

The refusal in ChangeActiveCodeProcessor happens inside the existing try block. If sending the event throws, the catch tries to send its own event, and a second failure there reaches the caller, just as a failed send in the catch does today. I accept this, because a broken connection cannot deliver the boolean answer either. The comments on both handlers describe the old difference between them, so they need rewriting, and the overview at the top should mention the shared rules.

Tests should send each handler a member name in its exact spelling and in lower case, and check that the controller receives the right mode. They should also send an unknown name, an undefined number and no mode at all. For the change request they should pin down the false result, one CrashReport event naming newExecutionMode, and no controller call. For the reset request they should pin down an ArgumentException naming executionMode, and again no controller call. A controller that returns false for a valid mode should produce no event, because that is the distinction the front end needs.

@@ -6,6 +6,9 @@
  * events. ChangeActiveCodeProcessor, ModifyPrivacySettings and ActivateOrInstallLicense catch
  * exceptions and turn them into false or an error status. The other handlers let exceptions reach
  * their caller.
+ * ChangeActiveCodeProcessor and ResetActiveCodeProcessor accept the same execution mode texts and
+ * explain a refused one in the same words; the first reports it and returns false, the second
+ * throws.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,9 +56,10 @@
         }
         
         /// <summary>
-        /// The mode name is matched case-insensitively. An unknown name returns false without
-        /// calling the controller. Any exception is sent on the CrashReport channel and also yields
-        /// false.
+        /// The mode is read by TryParseExecutionMode. A mode it refuses returns false without
+        /// calling the controller, and the reason is sent on the CrashReport channel, so the front
+        /// end can tell it from a false that comes from the controller. Any exception is sent on
+        /// the same channel and also yields false.
         /// </summary>
         private bool ChangeActiveCodeProcessor(JToken parameters) 
         {
@@ -66,8 +70,12 @@
                 var newExecutionModeValue = parameters.Value<string>("newExecutionMode");
                 bool isDemoMode = parameters.Value<bool>("isDemoMode");
 
-                if (!Enum.TryParse<ExecutionMode>(newExecutionModeValue, true, out var newExecutionMode))
+                if (!TryParseExecutionMode(newExecutionModeValue, "newExecutionMode", out var newExecutionMode, out var problem))
                 {
+                    // The exception is only created to fill the event; it is never thrown.
+                    SendCodeProcessorError(
+                        " The active code processor was not changed. " + problem,
+                        new ArgumentException(problem));
                     return false;
                 }
                 
@@ -75,9 +83,7 @@
             }
             catch (Exception e)
             {
-                // The literal "CrashReport" must stay equal to
-                // Messages.ErrorManagement.CrashReport.
-                ExecutionConnection.Send("CrashReport",new ExceptionEvent(){Message=" An error has occurred when changing active code processor.",Exception = e});
+                SendCodeProcessorError(" An error has occurred when changing active code processor.", e);
                 return false;
             }
         }
@@ -102,8 +108,10 @@
         }
         
         /// <summary>
-        /// Unlike ChangeActiveCodeProcessor, Enum.Parse here is case-sensitive and nothing is
-        /// caught, so an unknown or missing mode throws to the caller instead of returning false.
+        /// Accepts the same mode texts as ChangeActiveCodeProcessor. Unlike there, nothing is
+        /// caught or reported here: an unknown, undefined or missing mode throws an
+        /// ArgumentException to the caller instead of returning false. Its message names the field,
+        /// the refused value and the accepted modes.
         /// </summary>
         private bool ResetActiveCodeProcessor(JToken parameters)
         {
@@ -111,9 +119,62 @@
             var executionModeValue = parameters.Value<string>("executionMode");
             bool isDemoMode = parameters.Value<bool>("isDemoMode");
             
-            var executionMode = Enum.Parse<ExecutionMode>(executionModeValue);
+            if (!TryParseExecutionMode(executionModeValue, "executionMode", out var executionMode, out var problem))
+            {
+                throw new ArgumentException(problem);
+            }
             
             return isolationController.ResetActiveCodeProcessor(executionMode,isDemoMode);
+        }
+
+        /// <summary>
+        /// Reads an execution mode from request text. Names match in any casing, and the number of
+        /// an existing mode is accepted too. On failure, problem holds a sentence for the sender of
+        /// the request; on success it is null.
+        /// </summary>
+        private static bool TryParseExecutionMode(
+            string value,
+            string fieldName,
+            out ExecutionMode executionMode,
+            out string problem)
+        {
+            // TryParse also accepts numbers that belong to no mode, so the result has to be checked
+            // against the defined members.
+            if (Enum.TryParse<ExecutionMode>(value, true, out executionMode)
+                && Enum.IsDefined(typeof(ExecutionMode), executionMode))
+            {
+                problem = null;
+                return true;
+            }
+
+            executionMode = default;
+            problem = DescribeExecutionModeProblem(value, fieldName);
+            return false;
+        }
+
+        /// <summary>
+        /// The accepted names are taken from the enum, so the text follows it when modes are added.
+        /// </summary>
+        private static string DescribeExecutionModeProblem(string value, string fieldName)
+        {
+            var acceptedModes = string.Join(", ", Enum.GetNames(typeof(ExecutionMode)));
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"The field {fieldName} is missing or empty. Accepted execution modes: {acceptedModes}.";
+            }
+
+            return $"The value '{value}' of {fieldName} is not a known execution mode. Accepted execution modes: {acceptedModes}.";
+        }
+
+        /// <summary>
+        /// Tells the front end why the active code processor could not be changed.
+        /// </summary>
+        private void SendCodeProcessorError(string message, Exception exception)
+        {
+            // The literal "CrashReport" must stay equal to
+            // Messages.ErrorManagement.CrashReport.
+            ExecutionConnection.Send("CrashReport", new ExceptionEvent() { Message = message, Exception = exception });
         }
 
         /// <summary>
